The race HUD markers are placed by their top-left corner instead of being centred on what they point at. A rank badge over a car ahead starts at the car's projected position, so it hangs off to the right of the car. The marker for a car directly behind starts at the middle of the screen and so shows right of centre. The distance text is left-aligned inside a box that is itself centred over that marker. Near the left or right edge, a badge is cut off.

Every marker should be centred on its reference point and drawn whole.

The forward badges come from `DrawForwardPlayerPos`. It projects each car ahead into GUI space as `vec2Pos` and draws a 64 by 64 texture at `new Rect(vec2Pos.x, vec2Pos.y - 80, 64, 64)`. The rect's x is the car's x, so the whole badge lies to the right of the car. Its horizontal centre is 32 px to the right of where the car actually is. Vertically it ends at `vec2Pos.y - 16`, a 16 px gap above the car's point. That part looks deliberate, and I keep it.

The rear markers in `DrawBackPlayerPos` have the same problem. The code sets `m_retPos.x = fCenterPosX + fCenterPosX * RightOffSet`, and the comment above it says plainly that a zero offset "puts the left edge at 640" on a 1280-wide layout. A car sitting exactly behind the player therefore gets a marker starting at mid-screen and extending right. Take `OffSetDistacne` of 0.25. The size math gives width 128 − 64·0.25 = 112 and height 64 − 32·0.25 = 56, so the marker spans 640 to 752 and its centre is at 696, not 640.

The distance box is already centred on the marker. It uses `m_retDistance.x = m_retPos.x + m_retPos.width/2 - m_retDistance.width/2`. The problem is that `GUI.Label` is called with no style, so it falls back to the skin's label style, which is probably upper-left aligned. The text "250m" then sits at the left of the 40 px box, not over the middle of the marker. It also sits at the top of the box, not just above the marker. Left alignment is fine for the default skin's usual job, but here the box exists only to position a short caption.

The fix is to centre all three and keep the forward badge inside the screen horizontally, as the rear markers already are. I treat this as one alignment change rather than three fixes. The same misreading of rect x as a centre explains all three.

For the forward badge I introduce `FORWARD_BADGE_SIZE` of 64 and `FORWARD_BADGE_GAP` of 16. The rect becomes `vec2Pos.x - SIZE/2, vec2Pos.y - GAP - SIZE, SIZE, SIZE`. The y works out to `vec2Pos.y - 80` exactly as before, so vertical placement does not move. The three-way switch drew the same rect three times and differed only in the texture array. I fold it into a small `GetForwardBadge(team, rank)` that returns the neutral, blue or red texture for the slot. That leaves one place that builds the rect. An unknown team value draws nothing today because the switch has no default. The helper returns null for it and the caller skips drawing, so that case is unchanged.

For clamping, the natural model is the rear-marker clamp already in the file: push x back so that x is at least 0 and x + width is at most the layout width. The forward badge lives in GUI space produced by `GUIUtility.ScreenToGUIPoint`, and `GUI.matrix` may be scaled when the layout is not in ratio mode. So I take the screen bounds through the same function: `ScreenToGUIPoint(Vector2.zero)` for the left and `ScreenToGUIPoint(Screen.width, Screen.height)` for the right. Using the raw `Screen.width` would clamp at the wrong place whenever the matrix scales. The cached `m_iTempWidth` is refreshed only by the rear-marker path and depends on the ratio mode, so it would tie the forward badge to the wrong code.

Clamping raises the question of cars whose projected point is off the side of the screen while still in front of the camera (z > 0). If I clamped those, their badges would pin to the screen edge. That could look like a car beside the player when none is visible. Today such a car shows no badge if it is past the right edge. Past the left edge by less than 64 px, it shows only the sliver of badge that pokes onto the screen. I choose to draw a badge only when `vec2Pos.x` lies within the left and right bounds, then clamp the rect so it is drawn whole. The one behaviour that disappears is that sliver for a car just off the left edge, and it was never useful. I do not clamp vertically. A car near the top edge would get its badge pushed down over itself, which is worse than a badge partly off the top, and it is the existing behaviour.

Two numbers show the effect, assuming no GUI matrix and a 1280 px screen. A car projected at (640, 400) gets a badge at x 640–704 today. It will get 608–672, centred on 640, with y 320–384 in both cases. A car projected at x 1270 today shows only 10 px of badge, from 1270 to the edge. Centred, it would start at 1238 and overrun. The clamp moves it to 1216–1280, so the whole "1st" or "2nd" badge is readable.

For the rear marker the x becomes `fCenterPosX + fCenterPosX * RightOffSet - m_retPos.width/2`, so the offset places the marker's centre. With the 0.25 example and offset 0, the span becomes 584 to 696, centred on 640. The distance box then works out to x = 584 + 56 − 20 = 620, spanning 620 to 660, still centred on 640. At the extremes nothing changes. An offset of 1.0 gave x = 1280, clamped to 1168. It now gives 1224, also clamped to 1168. An offset of −1.0 gave 0, and −56 now clamps to 0. Only markers between the edges shift, each left by at most half its own width. That is the intended correction. The comment above the line describes the old left-edge behaviour, so I rewrite it to say that 0 centres the marker at 640 and 0.5 centres it at 960.

For the label I need a `GUIStyle` copied from `GUI.skin.label` with `TextAnchor.LowerCenter`, so the number sits centred just above the marker. `GUI.skin` can only be read during `OnGUI`, so building the style in `Start` is not an option. I hold it in a field and build it once through an `InitDistanceStyle` call at the top of `OnGUI`, after the load check. I also turn off word wrap and set clipping to overflow. The box is 40 px wide and values run up to "999m", since `m_fLimitScore` defaults to 1.0 and the condition is strictly less than it. With wrapping off and overflow allowed, a wide font can never break the number onto two lines or cut off the "m". Font, colour and size still come from the skin, so the look otherwise stays as it is.

Callers are unaffected. `PlayGUI` only adds the component and calls `SetRankList` and `SetDraw`, and none of those signatures change. `m_retDistance` stays public with the same default size. Texture loading, the rank-slot limit of five, team colours, the distance formula and the "m" suffix all stay as they are.

A test, or a manual check in a scene, should pin down the following. A forward badge's horizontal centre equals the car's projected x when the car is away from the edges. A car near either edge gets a badge whose rect lies fully inside the GUI-space screen bounds. A car projected off either side gets none. A rear car with `RightOffSet` of 0 produces a marker whose centre is exactly half the layout width. Offsets of ±1 still clamp to the same edge positions as before. The distance text should be centred over the marker and should not wrap.

One more edge case is non-ratio mode with a scaled `GUI.matrix`. There the forward bounds come from `ScreenToGUIPoint`, and the rear markers still use `m_iTempWidth` for centring and clamping. Both therefore stay in their own coordinate spaces. That is probably how `MngGUI` sets things up, but it is worth confirming on a resolution different from the native one.

@@ -47,6 +47,14 @@
 	private bool m_bDrawBackPlayerPos = true;
 	private bool m_bDrawForwardPlayerPos = true;
 	
+	// Rank badge size, and the gap between the bottom of the badge and the car's projected point.
+	private const float	FORWARD_BADGE_SIZE = 64.0f;
+	private const float	FORWARD_BADGE_GAP = 16.0f;
+	
+	// Centred style for the distance caption over rear markers. Built on the first OnGUI pass
+	// because GUI.skin can only be read there.
+	private GUIStyle	m_styleDistance = null;
+	
 	public void SetDraw(bool bDraw)
 	{
 		m_bDraw = bDraw;
@@ -172,6 +180,8 @@
 	void OnGUI()
 	{
 		if( m_bLoadDone == false ) return;
+		
+		InitDistanceStyle();
 
 		if( m_bDraw == true )
 		{
@@ -183,6 +193,28 @@
 				DrawBackPlayerPos();
 		}
 
+	}
+	
+	void	InitDistanceStyle()
+	{
+		if( m_styleDistance != null ) return;
+		
+		m_styleDistance = new GUIStyle( GUI.skin.label );
+		m_styleDistance.alignment = TextAnchor.LowerCenter;
+		m_styleDistance.wordWrap = false;
+		m_styleDistance.clipping = TextClipping.Overflow;
+	}
+	
+	// Picks the rank badge for a team and rank slot. An unknown team gets no badge.
+	Texture2D	GetForwardBadge( _TEAM_ eTeam, int iRank )
+	{
+		switch( eTeam )
+		{
+			case _TEAM_.TEAM_NONE:	return m_texForwardUser[iRank];
+			case _TEAM_.TEAM_BLUE:	return m_texForwardUserBlue[iRank];
+			case _TEAM_.TEAM_RED:	return m_texForwardUserRed[iRank];
+		}
+		return null;
 	}
 	
 	void	DrawForwardPlayerPos()
@@ -213,17 +245,26 @@
 							
 							if(i < m_texForwardUser.Length)
 							{
-								switch( gamePlayer.m_eTeam )
+								Texture2D texBadge = GetForwardBadge( gamePlayer.m_eTeam, i );
+								
+								// The badge is centred on the car and sits FORWARD_BADGE_GAP above it.
+								// A car whose point is off the left or right edge gets no badge; a car
+								// near an edge has its badge pushed back inside so it is drawn whole.
+								Vector2 vec2ScreenMin = GUIUtility.ScreenToGUIPoint( Vector2.zero );
+								Vector2 vec2ScreenMax = GUIUtility.ScreenToGUIPoint( new Vector2( Screen.width, Screen.height ) );
+								
+								if( texBadge != null && vec2Pos.x >= vec2ScreenMin.x && vec2Pos.x <= vec2ScreenMax.x )
 								{
-									case _TEAM_.TEAM_NONE:
-										GUI.DrawTexture( new Rect(vec2Pos.x, vec2Pos.y - 80, 64, 64 ), m_texForwardUser[i]);
-										break;
-									case _TEAM_.TEAM_BLUE:
-										GUI.DrawTexture( new Rect(vec2Pos.x, vec2Pos.y - 80, 64, 64 ), m_texForwardUserBlue[i]);
-										break;
-									case _TEAM_.TEAM_RED:
-										GUI.DrawTexture( new Rect(vec2Pos.x, vec2Pos.y - 80, 64, 64 ), m_texForwardUserRed[i]);	
-										break;
+									Rect retBadge = new Rect( vec2Pos.x - FORWARD_BADGE_SIZE/2,
+															  vec2Pos.y - FORWARD_BADGE_GAP - FORWARD_BADGE_SIZE,
+															  FORWARD_BADGE_SIZE, FORWARD_BADGE_SIZE );
+									
+									if( retBadge.x < vec2ScreenMin.x )
+										retBadge.x = vec2ScreenMin.x;
+									else if( retBadge.x + retBadge.width > vec2ScreenMax.x )
+										retBadge.x = vec2ScreenMax.x - retBadge.width;
+									
+									GUI.DrawTexture( retBadge, texBadge );
 								}
 									
 							}
@@ -268,10 +309,10 @@
 					
 					//오른쪽 왼쪽 계산
 					float fCenterPosX =  m_iTempWidth/2;
-					// RightOffSet scales from the centre. On a 1280-wide layout, 0 puts the left
-					// edge at 640 and 0.5 puts it at 960. The clamp below keeps the whole rect on
-					// screen.
-					m_retPos.x = fCenterPosX +  fCenterPosX * m_BackPlayerList[i].RightOffSet;
+					// RightOffSet scales from the centre and places the middle of the marker. On a
+					// 1280-wide layout, 0 centres it at 640 and 0.5 centres it at 960. The clamp
+					// below keeps the whole rect on screen.
+					m_retPos.x = fCenterPosX +  fCenterPosX * m_BackPlayerList[i].RightOffSet - m_retPos.width/2;
 					//그려주기
 					
 					if(m_retPos.x < 0)
@@ -292,7 +333,8 @@
 					// "250m".
 					int iDistance = (int)(m_BackPlayerList[i].OffSetDistacne*1000);
 					 
-					GUI.Label( m_retDistance, iDistance.ToString()+"m");
+					// Centred along the bottom of the box so the number sits right above the marker.
+					GUI.Label( m_retDistance, iDistance.ToString()+"m", m_styleDistance );
 					
 			
 					switch( m_BackPlayerList[i].eTeam)
